The converter that picks a conference participant's state text is hard to read for how little it decides. Each possible text repeats the same long resource prefix and lookup expression, the media state type is spelled out in full at every mention, and the main decision sits inside nested else branches. A typo in one of the repeated keys would quietly produce an empty label. Make the state rules readable at a glance, with the shared parts of the lookup stated only once. Every combination of inputs must keep producing exactly the text it produces today, including the fallback.

The logic here is small. Waiting wins over everything, the isMe participant gets a text per media state, and everyone else gets the in-conference title. What makes it slow to read is the bulk around those rules. There are seven return statements that look up a text, and each one repeats WPF.Application.Current.TryFindResource, the same dotted prefix ending in ConferenceControl, and the cast to string. The only part that differs is the tail, such as Connected.Title or Unknown.

The repetition also hides mistakes. TryFindResource returns null when a key is not found, and the cast passes that null on, so a slip in the middle of one long prefix compiles and then gives no text at all. With the prefix written once, an error in it would affect every text and be noticed at once, and the tails are short enough to check by eye.

So I want one private static method that takes the tail of the key and does the lookup. It holds the prefix, the call and the cast. I considered a constant for the prefix with the calls left where they are, but that would still repeat the call and the cast seven times. I also considered a dictionary from media state to key. For four entries that is more machinery than the switch, and the rule that an unlisted state falls through to the in-conference title would then need its own handling. The switch already says that plainly.

The cost of a shared prefix is that searching the sources for a complete resource key no longer lands on this converter. I accept that, because the tails are distinctive and the prefix still stands in full in one place. The key is now built by joining two strings, which makes no difference to the lookup: string keys compare by value, so the joined key finds the same resource as the literal did.

The second source of noise is MediaState, written with its whole namespace in the declaration, in the Originating assignment and in every case label. The Data namespace is already imported, so the bare name might well resolve. The full spelling may be there because some enclosing namespace has a type of the same name, though, and I would have to check that. An alias next to the existing WPF one avoids the question: it binds the short name to exactly the type used today and takes precedence over both imported namespaces and outer ones. Only a MediaState declared directly in the Converters namespace would clash, which is unlikely and would show up as a compile error, not as a changed result.

Third, the control flow. mediaState is declared well before it is assigned, and then an if/else fills it in. A single conditional expression at the point of declaration says the same thing: Originating when there is no media, otherwise media.State. I keep it ahead of the waiting check, so the State property is still read at the same moment as now, even when the waiting text is going to win. The waiting branch always returns, so the else after it only adds indentation. Without it, the isMe switch and the final in-conference return move one level out.

A few inputs confirm the equivalence. Take isMe true, a media whose State is Active, and the other flags false. Today the waiting test fails, the switch reaches the Active case, and the lookup uses the key ending in ConferenceControl.Connected.Title. After the change the same case passes Connected.Title to the shared method, which puts the same prefix in front. With a null media and isMe true, both versions settle on Originating and return the Calling.Title text. If isWaitingToAdd is also true, both return Waiting.Title before the switch is reached.

The failure path needs care, because it is part of the result. If values[2] holds a boxed object that is not a bool, the cast throws InvalidCastException, the empty catch swallows it, and the method ends on the Unknown text. That still happens, since the casts stay inside the try in the same order. isCanceling looks like an obvious thing to tidy away, as nothing uses it, but its cast can fail and send the result to Unknown. Dropping it would turn a bad value there into a normal title, so it stays, along with the comment that explains it. A null flag raises NullReferenceException instead, which this catch does not handle, and I leave that alone as well.

Nothing a binding can observe changes: the public methods keep their signatures, and the new method is private. The existing comments on the missing media, on the per-state text and on the failed cast all remain true, so they move with the code they describe.

A test should register distinct strings under the resource keys and pin down the whole table. That means each of Active, Originating, Proceeding and Pending for isMe, one unlisted state for isMe if the enum has one, and a null media. It also means isMe false with an Active media giving the in-conference text, and each of the two waiting flags alone overriding an Active media. A last case with a non-bool in the isCanceling slot should expect the Unknown text, since that is the behaviour a later cleanup is most likely to break.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows.Data;
     using WPF = System.Windows;
+    using MediaState = Calranex.Uc.Clients.Common.WpfServicesClient.Data.MediaState;
 
     using Calranex.Uc.Clients.Common.WpfServicesClient.Data;
 
@@ -26,57 +27,47 @@
             {
                 bool isMe = (bool)values[2];
                 Media media = values[0] as Media;
-                Calranex.Uc.Clients.Common.WpfServicesClient.Data.MediaState mediaState;
                 bool isLastMe = (bool)values[3];
                 // isCanceling is read but has no effect on the result; it still must be a bool or
                 // the cast fails.
                 bool isCanceling = (bool)values[4];
                 bool isWaitingToAdd = (bool)values[5];
 
-                if (null == media)
-                {
-                    // A participant with no media yet is treated as Originating, so for isMe it
-                    // shows Calling.
-                    mediaState = Calranex.Uc.Clients.Common.WpfServicesClient.Data.MediaState.Originating;
-                }
-                else
-                {
-                    mediaState = media.State;
-                }
+                // A participant with no media yet is treated as Originating, so for isMe it
+                // shows Calling.
+                MediaState mediaState = (null == media) ? MediaState.Originating : media.State;
 
                 // Waiting comes first, ahead of every media state and the isMe flag.
                 if (isWaitingToAdd || isLastMe)
                 {
-                    return WPF.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ConferenceControl.Waiting.Title") as string;
+                    return FindConferenceText("Waiting.Title");
                 }
-                else
+
+                // Per-state text only applies to isMe. Every other participant, and any isMe
+                // state not listed, shows the in-conference title.
+                if (isMe)
                 {
-                    // Per-state text only applies to isMe. Every other participant, and any isMe
-                    // state not listed, shows the in-conference title.
-                    if (isMe)
+                    switch (mediaState)
                     {
-                        switch (mediaState)
-                        {
-                            case Calranex.Uc.Clients.Common.WpfServicesClient.Data.MediaState.Active:
-                                return WPF.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ConferenceControl.Connected.Title") as string;
-                            case Calranex.Uc.Clients.Common.WpfServicesClient.Data.MediaState.Originating:
-                                return WPF.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ConferenceControl.Calling.Title") as string;
-                            case Calranex.Uc.Clients.Common.WpfServicesClient.Data.MediaState.Proceeding:
-                                return WPF.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ConferenceControl.Connecting.Title") as string;
-                            case Calranex.Uc.Clients.Common.WpfServicesClient.Data.MediaState.Pending:
-                                return WPF.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ConferenceControl.Unknown") as string;
-                        }
+                        case MediaState.Active:
+                            return FindConferenceText("Connected.Title");
+                        case MediaState.Originating:
+                            return FindConferenceText("Calling.Title");
+                        case MediaState.Proceeding:
+                            return FindConferenceText("Connecting.Title");
+                        case MediaState.Pending:
+                            return FindConferenceText("Unknown");
                     }
+                }
 
-                    return WPF.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ConferenceControl.InConference.Title") as string;
-                }
+                return FindConferenceText("InConference.Title");
             }
             catch (InvalidCastException)
             {
             }
 
             // Reached only after a failed cast.
-            return WPF.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ConferenceControl.Unknown") as string;
+            return FindConferenceText("Unknown");
         }
 
         /// <summary>
@@ -91,5 +82,15 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Looks up a text of the conference control in the application resources.
+        /// </summary>
+        /// <param name="name">The last part of the resource key, after the shared prefix.</param>
+        /// <returns>The text, or null if there is no such string resource.</returns>
+        private static string FindConferenceText(string name)
+        {
+            return WPF.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ConferenceControl." + name) as string;
+        }
     }
 }
